The battle borders stay hidden until the delay has passed and then pop up at full thickness in a single frame, which looks abrupt. Let a scene designer give the borders a time in seconds over which they grow smoothly inward to their configured width once they appear. Scenes that do not set this time must keep the instant appearance they have today.

Today the moment of appearance is a plain switch. When Time.time passes _CurTime + Delay, Update enables the line renderers. SetPos computes _curWidth as width + 200 whether or not that moment has come. A border is therefore already at its final thickness on the first frame in which it is visible, and nothing in between can be configured. A wide border makes this jump more noticeable.

The 200 is a margin that hides empty space outside the scene, and Distortion contains the same 200, so only the width part reaches inward past CameraBorder. That makes width the right quantity to animate: I scale it from 0 to its full value and leave the margin alone. Fading the line colours would be another way, but it only works if the border material respects vertex colours, which would have to be checked. Raising Distortion over time would move the whole band, including its outer edge, whereas scaling width keeps the outer edge fixed because _halfCurrWidth shrinks along with the thickness.

Take width 20, Delay 10, CameraBorder 0 and a start time of 0. At 10.5 seconds the present lines give a thickness of 220 and a half of 110. The bottom line is then centred at 110 - 200 = -90 and covers y from -200 to 20. With a GrowDuration of 2, progress at that time is 0.25, so the grown width is 5, the thickness is 205 and the centre is -97.5. The line covers -200 to 5. At 12 seconds progress reaches 1 and the result is again 220 thick, centred at -90. With GrowDuration at 0, GetGrownWidth returns width directly and the thickness is 220 at every moment, as it is now.

The growth has to begin at exactly the moment the lines are enabled, so both the check in Update and the progress calculation take that moment from GetShowTime. The strict comparison in Update stays. Before the show time the elapsed value is negative, and Mathf.Clamp01 holds progress at 0. After the growth ends it holds progress at 1, so the border never overshoots. A zero or negative GrowDuration is handled before the division. Growth runs on Time.time like the delay does, so a changed time scale affects both equally. The worked example in the SetPos comment only holds for a fully grown border, so its wording has to say that.

A test should pin down the thickness for a GrowDuration of 0, both before and after the delay, because existing scenes rely on that default. With a positive duration it should check the thickness at the show time, halfway through and well past the end, expecting 200, 200 plus half of width, and 200 plus width. It should also confirm that the outer edge of each border stays put during the growth. I expect the other three borders to follow _curWidth and _halfCurrWidth just as the bottom one does, but that still has to be checked.

@@ -13,6 +13,9 @@
     Transform ShipsPivot;
 
     public float Delay = 10.0f;
+    // Seconds the borders take to grow to width once they are shown. With 0 they appear at full
+    // width at once.
+    public float GrowDuration = 0.0f;
     private float _CurTime;
     public float width = 1.0f;
 
@@ -64,7 +67,7 @@
     void Update()
     {
         // After the delay the lines are enabled again on every frame, not only once.
-        if (Time.time > _CurTime + Delay)
+        if (Time.time > GetShowTime())
         {
             _bottom.enabled = true;
             _top.enabled = true;
@@ -85,14 +88,32 @@
         }
     }
 
+    // The time after which the lines are enabled and start to grow.
+    private float GetShowTime()
+    {
+        return _CurTime + Delay;
+    }
+
+    // The border width without the 200 margin. It grows evenly from 0 to width during the
+    // GrowDuration seconds that follow the show time.
+    private float GetGrownWidth()
+    {
+        if (GrowDuration <= 0)
+            return width;
+
+        float progress = Mathf.Clamp01((Time.time - GetShowTime()) / GrowDuration);
+        return width * progress;
+    }
+
     private void SetPos()
     {
         // Each border is pushed outward by the camera controller's CameraBorder plus 200 and
         // widened by 200, so the band reaches beyond the scene edges.
         float Distortion = AstroLords.Battle.BattleCameraController.Instance.CameraBorder + 200;
-        // To make sure there are no empty space left
-        float _curWidth = width + 200;
-        // With width 1 each line is 201 thick and half of that is 100.5. For a scene width of 1000
+        // To make sure there are no empty space left. Only the inner edge moves while the border
+        // grows, the outer edge stays in place.
+        float _curWidth = GetGrownWidth() + 200;
+        // Fully grown at width 1, each line is 201 thick and half is 100.5. For a scene width of 1000
         // and a CameraBorder of 0, the bottom line runs from x -200 to 1200 at y 100.5 - 200 =
         // -99.5.
         _halfCurrWidth = _curWidth / 2;
